The receiver's startup fails badly in a few situations. If the earlier holder of the single-instance lock ended without releasing it, startup crashes instead of going on. A WebAdmEndpoint that is set but is not an absolute URL is logged as "não configurado", which sends whoever reads the log looking in the wrong place. When the service runner cannot be resolved from the container, the process dies with an unhandled exception and a console user never sees why. Startup failures should be logged clearly, shown to an interactive user and end with a failing exit code.

Startup opens a machine-wide named mutex and probes it with `WaitOne(0, false)`. `false` is read as "another instance is running". The call has a third outcome. When the previous owner ended without releasing the mutex, `WaitOne` throws `AbandonedMutexException`, and the calling thread still gets ownership. Nothing catches that exception, so the receiver crashes on the one path where it actually won the lock. I catch that exception, treat it as acquired, log that a previous instance ended without releasing the mutex, and go on. The comment above the check must also describe this case, or it becomes incomplete.

I considered catching a wider exception type around the probe. I don't, because only the abandoned case has a clear meaning. Other failures, such as access being denied on the named object, say nothing about whether another instance is running, and guessing there would be worse than failing loudly.

The endpoint check has one message for two different problems. `Uri.TryCreate(..., UriKind.Absolute, ...)` fails both when the setting is empty and when it holds something like `api/adm`. Today both cases log "WebAdmEndpoint não configurado.", so an operator who did set a relative value is told it is missing. I read the setting into a local once. The message stays the same for the empty or whitespace case, and a set value that is not absolute gets its own message that quotes the value and asks for an absolute URL. With `api/adm` the log currently says "WebAdmEndpoint não configurado." and will say "WebAdmEndpoint inválido: 'api/adm'. Informe uma URL absoluta.". With an empty string both versions log "WebAdmEndpoint não configurado.". In both cases startup continues and `webAdmEndpoint` stays null, as the existing comment promises. The endpoint is an address, not a credential, so echoing it in the log is fine.

Resolving `IGuardianRunner` is where a broken composition most likely shows up. With SimpleInjector behind `CoreInjector`, registration mistakes usually surface on the first resolution, not while registering. Today an exception there escapes `Main` as unhandled. The service control manager only learns that the process died, nothing reaches `IntegraLogger`, and in a console the window may close before the stack trace can be read. The current code also calls `runner.RunInteractive` or `runner.Run` without checking whether `GetService` returned null, which would end in a bare `NullReferenceException`. I wrap the resolution in a try/catch that reports the full exception text, and I add a null check with its own message saying the runner is not registered.

I could wrap the whole `CoreInjector.Init(...)` chain the same way. That block is long, though, and wrapping it would only reindent it without making it clearer. The resolution point already catches the failures that are hardest to diagnose, so I leave the registration chain alone. Exceptions thrown from inside `Run`/`RunInteractive` also stay as they are. They belong to the runner's own lifecycle, and catching them here could hide real service faults.

Both new failure paths need the same steps: log under `typeof(Program).Name`, mark the process as failed, and let a console user read the message before the window closes. I put that in one private helper at the end of the class. It sets `Environment.ExitCode = 1`. It writes the message and waits for ENTER only when `Environment.UserInteractive` is true, which follows the rule the duplicate-instance prompt already uses so a service process never blocks on `ReadLine`. After it, `Main` returns, and the `using` still disposes the mutex.

Callers will notice a few things. When resolution fails, the process no longer crashes with an unhandled exception. It exits normally with exit code 1 after logging. An abandoned mutex now starts the service instead of crashing. A relative or malformed endpoint gets a different log text. The duplicate-instance path is unchanged: same prompt, same plain return and default exit code. The empty-endpoint message is also unchanged.

A test should pin down three things. `WaitOne` throwing `AbandonedMutexException` leads to a normal startup and one log entry. Endpoint values `""`, `"   "`, `"api/adm"` and a valid absolute URL produce the expected messages, with no message for the valid one. A container that throws on resolving the runner, or returns null, leaves `Environment.ExitCode` at 1 and never calls `Run`.

@@ -28,8 +28,21 @@
             using (var mutex = new Mutex(false, $"Global\\{_appGuid}"))
             {
                 // A timeout of 0 tests ownership without blocking. False means another instance
-                // already holds the mutex, so this one exits.
-                if (!mutex.WaitOne(0, false))
+                // already holds the mutex, so this one exits. An abandoned mutex (the previous
+                // owner ended without releasing it) still grants ownership to this process, so
+                // it is treated as acquired instead of crashing the startup.
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    IntegraLogger.Instance.Error(typeof(Program).Name, "Instância anterior finalizada sem liberar o mutex. A execução continua.");
+                    acquired = true;
+                }
+
+                if (!acquired)
                 {
                     // The prompt is shown only when a console user can answer it. Without that
                     // check, a service process would block on ReadLine.
@@ -48,12 +61,17 @@
                 if (!ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12))
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
-                // A missing or relative endpoint is only logged, and startup continues.
+                // A missing or relative endpoint is only logged, and startup continues. The message
+                // tells an empty setting apart from one that is set but is not an absolute URL.
                 // webAdmEndpoint is then null in the WebApiRequest registration below. The agents
                 // repeat this check and disable themselves.
-                if (!Uri.TryCreate(AppConfig.Instance.WebAdmEndpoint, UriKind.Absolute, out var webAdmEndpoint))
+                var webAdmEndpointSetting = AppConfig.Instance.WebAdmEndpoint;
+                if (!Uri.TryCreate(webAdmEndpointSetting, UriKind.Absolute, out var webAdmEndpoint))
                 {
-                    IntegraLogger.Instance.Error(typeof(Program).Name, "WebAdmEndpoint não configurado.");
+                    if (string.IsNullOrWhiteSpace(webAdmEndpointSetting))
+                        IntegraLogger.Instance.Error(typeof(Program).Name, "WebAdmEndpoint não configurado.");
+                    else
+                        IntegraLogger.Instance.Error(typeof(Program).Name, $"WebAdmEndpoint inválido: '{webAdmEndpointSetting}'. Informe uma URL absoluta.");
                 }
 
                 var injectorOptions = new CoreInjectorOptions()
@@ -85,7 +103,23 @@
                 if (AppConfig.Instance.AppDomainMonitoringEnabled)
                     AppDomain.MonitoringIsEnabled = true;
 
-                var runner = AppConfig.Instance.CoreInjector.GetService<Belvevik.Guardian.Contracts.Interfaces.IGuardianRunner>();
+                Belvevik.Guardian.Contracts.Interfaces.IGuardianRunner runner;
+                try
+                {
+                    runner = AppConfig.Instance.CoreInjector.GetService<Belvevik.Guardian.Contracts.Interfaces.IGuardianRunner>();
+                }
+                catch (Exception ex)
+                {
+                    // Container configuration errors usually surface on the first resolution.
+                    ReportStartupFailure($"Falha ao resolver o executor do serviço: {ex}");
+                    return;
+                }
+
+                if (runner == null)
+                {
+                    ReportStartupFailure("Executor do serviço não registrado no container.");
+                    return;
+                }
 
                 // Interactive mode needs both a user session and the AllowInteractive setting.
                 // Otherwise the runner runs as a service.
@@ -99,5 +133,21 @@
                 }
             }
         }
+
+        // Logs a startup failure and marks the process exit code as failed. In an interactive
+        // session the message is also shown and the process waits for ENTER, so the console
+        // window does not close before the user can read it.
+        private static void ReportStartupFailure(string message)
+        {
+            IntegraLogger.Instance.Error(typeof(Program).Name, message);
+            Environment.ExitCode = 1;
+
+            if (Environment.UserInteractive)
+            {
+                Console.WriteLine(message);
+                Console.WriteLine("Pressione ENTER para finalizar...");
+                Console.ReadLine();
+            }
+        }
     }
 }
